The two sample grid layouts each spell out the same rule for the concentration column: show it with the batch's label, or keep it hidden with an empty caption. State that rule once so the layouts cannot drift apart. Column positions, captions and visibility must stay exactly as they are.

GetSampleColumns and GetNewSampleColumns each branch on batch.HasConcentration and call columns.Add in both arms. When the batch has a concentration, the entry is visible and captioned with batch.ConcentrationLabelText; otherwise it is hidden with an empty caption. The four lines differ only in the index, 6 in one layout and 3 in the other. The hidden entry matters because the columns after it use literal indexes, yet that rule is written out in two places, and a change to one could easily miss the other.

I want a small private method that takes the index and the batch and returns the GridColumn, with each layout adding the result at its own position. Folding each branch into a one-line conditional would be shorter, but would still leave the rule written twice. Sharing more of the two layouts makes little sense, since their columns sit at different indexes and only this slot depends on the batch. Returning the column rather than adding it inside the helper keeps both methods reading as a plain sequence of columns.Add calls.

The label should still be read only when HasConcentration is true, so the caption stays a conditional expression. The public signatures do not change, so the sample manager and the new-samples form, which pass their current batch, need no adjustment. The comments above both slots describe the hidden placeholder and remain true.

Take a batch with HasConcentration true and a label of "ng/µl". Today GetSampleColumns adds index 6, visible, captioned "ng/µl", and GetNewSampleColumns adds the same at index 3; the shared method returns those same values. With HasConcentration false, both give a hidden column with caption "" at 6 and 3, before and after. A test should pin down index, visibility and caption for both layouts in both states, and check that Sub-location stays at 7 in the first layout and Location at 4 in the second.

@@ -223,10 +223,7 @@
             columns.Add(new GridColumn(5, true, "Date Frozen"));
             // Column 6 is always defined. Without a concentration it is hidden with an empty
             // caption, which keeps the later indexes in place.
-            if (batch.HasConcentration)
-                columns.Add(new GridColumn(6, true, batch.ConcentrationLabelText));
-            else
-                columns.Add(new GridColumn(6, false, ""));
+            columns.Add(CreateConcentrationColumn(6, batch));
             columns.Add(new GridColumn(7, true, "Sub-location"));
             columns.Add(new GridColumn(8, false, "Status"));
 
@@ -296,14 +293,21 @@
             columns.Add(new GridColumn(2, true, "Date Frozen"));
             // As in GetSampleColumns, the concentration slot at 3 is kept but hidden when the
             // batch has none, so Location stays at 4 and Sub-location at 5.
-            if (batch.HasConcentration)
-                columns.Add(new GridColumn(3, true, batch.ConcentrationLabelText));
-            else
-                columns.Add(new GridColumn(3, false, ""));
+            columns.Add(CreateConcentrationColumn(3, batch));
             columns.Add(new GridColumn(4, true, "Location"));
             columns.Add(new GridColumn(5, true, "Sub-location"));
 
             return columns;
+        }
+
+        /// <summary>
+        /// Builds the concentration column of a sample layout. A batch without a concentration still
+        /// gets an entry, hidden and with an empty caption, so the later columns keep their indexes.
+        /// </summary>
+        private static GridColumn CreateConcentrationColumn(int index, Entity batch)
+        {
+            bool hasConcentration = batch.HasConcentration;
+            return new GridColumn(index, hasConcentration, hasConcentration ? batch.ConcentrationLabelText : "");
         }
 
         public static GridColumnInfo GetHistoryColumns()
